In the found-user popup, the follow and detail taps decide which user to report only when the close callback runs, not when the player taps. If the popup is initialized again for another user before that callback runs, the earlier tap is reported for the new user, through the new callbacks. The player could then follow, unfollow or open someone they never chose. A tap should always report the user who was on the plate when it was made, to the callbacks supplied with that user. Opening, cancelling and ordinary single use should work as they do today.

The popup keeps the user and its two tap callbacks in three separate fields, in_data_, tap_follow_callback_ and tap_detail_callback_, and Initialize overwrites all three each time it runs. TapNext and TapDetal each hand Close a lambda that mentions those fields. A lambda like that captures the window itself, not the values the fields hold at the time of the tap. The user and the callback are therefore looked up when Close finally invokes the lambda, and by then the fields may describe somebody else.

The cancel path does not have this weakness. TapCancel passes on_closed_callback_ straight to Close, so the delegate is read at the moment of the call and a later assignment to the field cannot alter what was passed. Three ways out of the same popup thus follow two different rules about when the choice becomes fixed. The cancel rule is the right one, because a tap is a decision about what is on the plate at that instant, and I want the other two to obey it.

Take a window initialized for user A, with a follow callback belonging to A. The player taps follow, TapNext calls Close, and before the callback runs Initialize is called with user B and B's callbacks. Under the present lines the lambda reads tap_follow_callback_ and in_data_ afterwards, so B's callback receives B, and the tap on A is lost. With the choice bound at the tap, A's callback receives A, while the window goes on to hold B for the next tap. If nothing re-initializes the window in between, both versions call A's callback with A, so ordinary use sees no difference.

The case gets stranger when the second user is the player. The popup disables the follow button and its collider for the player's own entry, so a follow request for oneself should never leave this window. Yet a follow tap made on user A, with Initialize then running for the player, would today pass the player's own data to the follow callback. The button state cannot help there, since the tap has already happened. Binding the user at the tap closes that route without touching how the button is enabled or disabled.

The smallest remedy would be to copy the fields into locals at the top of TapNext and TapDetal and let the lambdas capture those. It works, but the rule then lives in two pairs of copies that look redundant, and someone tidying up could easily fold them back into field reads. I prefer to treat the user and its two callbacks as what they are, one set that arrives together and is only meaningful together. A small private class, FoundUser, holds the three in readonly fields, and Initialize replaces the whole object instead of assigning its parts.

With that in place the taps become very short. Close receives found_user_.Follow or found_user_.Detail, and a method group binds its receiver when the delegate is created, which is at the tap. When Initialize later points found_user_ at a new object, the delegate still holds the old one, and since that object never changes, neither its user nor its callbacks can drift. A lambda that called found_user_.Follow() inside its body would bring the fault straight back, because it would read the field late again, so a short comment above the taps is worth having. Both methods take no arguments and return nothing, which is the same shape as the lambdas Close accepts now.

I leave on_closed_callback_ as its own field. It carries no user and is already passed by value at the right time, so moving it into the new class would add change without fixing anything. The plate is filled from in_data_ directly after the fields are set; once that field is gone it can take the data parameter, which is the same value. The description at the top of the file says the stored user is handed over, which would be too loose about the moment that matters, so it should state that the user is the one on the plate at the tap.

For the rest of the program the surface stays put. Initialize keeps its signature, and the serialized fields are untouched, which matters because the start-up table refers to button_follow_.state_ by name. FollowMain holds this window as a prefab, so it probably creates a separate instance for each search and the overlap is probably rare. How long Close waits before invoking its callback is settled in the base class and still has to be checked, but the fix does not depend on the answer: if the callback runs at once, the result is the same as before.

A test should initialize the window for A, tap follow, initialize it for B before the close callback is invoked, then let it run and expect A's follow callback to get A exactly once and B's callbacks to stay silent. The same sequence through TapDetal should give A to A's detail callback. A third check should tap after the second Initialize and expect B, to show that the window does not cling to its first user. A plain run with one Initialize and one tap guards the everyday path.

@@ -2,8 +2,9 @@
  * Popup that shows one found user on a follow plate, with a follow or unfollow button and a detail
  * tap. Initialize stores the user and callbacks, labels the button by whether the user is already
  * followed, and disables the button and its collider when the user is the player. Each tap closes
- * the popup and hands the stored user to its callback through Close; the back key plays a sound
- * and closes with the close callback.
+ * the popup and hands its callback the user that was on the plate at the tap, even if Initialize
+ * runs again before Close calls back; the back key plays a sound and closes with the close
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,36 @@
 	[SerializeField] private string unfollow_text_key_ = null;
 	[SerializeField] private string do_follow_text_key_ = null;
 	
-	private FollowAPI.FollowCommonData in_data_;
-	private Action<FollowAPI.FollowCommonData> tap_follow_callback_;
-	private Action<FollowAPI.FollowCommonData> tap_detail_callback_;
+	// The user on the plate together with the callbacks given for that user. It never changes;
+	// Initialize replaces it as a whole.
+	private class FoundUser
+	{
+		private readonly FollowAPI.FollowCommonData data_;
+		private readonly Action<FollowAPI.FollowCommonData> on_follow_;
+		private readonly Action<FollowAPI.FollowCommonData> on_detail_;
+
+		public FoundUser(
+			FollowAPI.FollowCommonData data,
+			Action<FollowAPI.FollowCommonData> on_follow,
+			Action<FollowAPI.FollowCommonData> on_detail)
+		{
+			data_ = data;
+			on_follow_ = on_follow;
+			on_detail_ = on_detail;
+		}
+
+		public void Follow()
+		{
+			on_follow_(data_);
+		}
+
+		public void Detail()
+		{
+			on_detail_(data_);
+		}
+	}
+
+	private FoundUser found_user_;
 	private WindowCallBack on_closed_callback_;
 
 	public void Initialize(
@@ -32,14 +60,12 @@
 		Action<FollowAPI.FollowCommonData> on_tap_detail,
 		WindowCallBack on_close_callback)
 	{
-		in_data_ = data;
-		tap_follow_callback_ = on_tap_yes;
-		tap_detail_callback_ = on_tap_detail;
+		found_user_ = new FoundUser(data, on_tap_yes, on_tap_detail);
 		on_closed_callback_ = on_close_callback;
 		// Only the detail handler is passed to the plate, and TapDetal ignores the index argument
 		// it receives.
 		plate_.InitializeInstance(null, TapDetal, null, null, plate_button1_text_key_, "", "");
-		plate_.UpdateInformation(in_data_, 0);
+		plate_.UpdateInformation(data, 0);
 
 		if (is_already_followed)
 		{
@@ -62,20 +88,16 @@
 		Close(on_closed_callback_);
 	}
 
+	// The taps pass a method of found_user_ itself, not a lambda, so the user is fixed at the tap
+	// and not read again when Close calls back.
 	private void TapNext()
 	{
-		Close(() =>
-		{
-			tap_follow_callback_(in_data_);
-		});
+		Close(found_user_.Follow);
 	}
 
 	private void TapDetal(int idx_no_mean)
 	{
-		Close(() =>
-		{
-			tap_detail_callback_(in_data_);
-		});
+		Close(found_user_.Detail);
 	}
 
 	protected override void OnBackKey()
